The WHERE conditions built for a generated search can only be combined one way: a row comes back as soon as any single criterion matches. Someone who fills in both a name and a city gets everyone with that name plus everyone in that city, so each extra field widens the result. Whoever builds the search SQL should be able to ask for a narrowing search instead, where a row must satisfy every criterion that was supplied and criteria left null are ignored. Existing calls must keep producing exactly the conditions they produce today.

GetWhereStatement turns the selected search fields into one string of SQL conditions. Each root scalar, each root enumeration and each field from a related chain contributes a piece that already ends in " OR ", and the last four characters are cut off at the end. The word OR is therefore baked into five separate format strings, and the trimming length silently depends on it. A caller has no way to say that the criteria should narrow the result.

To make that concrete, take a root table Customer with a string column Name and an integer column Age, and read the object separator as a dot. Today the result is [Customer].[Name] LIKE @Name + '%' OR [Customer].[Age] = @Age. Searching for "Sm" and 40 returns every Smith of any age and every forty-year-old of any name. That is defensible for a quick lookup box, but it is the opposite of what a form with several fields usually promises.

Simply swapping OR for AND is not enough. With OR, a parameter that arrives as null does no harm: the comparison evaluates to unknown and the other conditions still decide. With AND, one null parameter makes the whole expression unknown and no row ever comes back, so the user would have to fill in every field. A useful narrowing search has to let a null parameter drop out, which means each condition must carry its own null check.

So in the new mode every criterion takes the form (@Age IS NULL OR [Customer].[Age] = @Age), and the pieces are joined with AND. For the same two columns the full text becomes (@Name IS NULL OR [Customer].[Name] LIKE @Name + '%') AND (@Age IS NULL OR [Customer].[Age] = @Age). With "Sm" and 40 only forty-year-old Smiths remain; with "Sm" and a null age, all Smiths do. The parentheses are essential, because AND binds tighter than OR in SQL and the null checks would otherwise attach to the wrong neighbours.

I expose the choice as a third argument, matchAll, on a second form of GetWhereStatement, and keep the two-argument form, which passes false. These helpers are static and work purely from the fields and a DatabaseContext; a generator test already calls GetFromStatement directly in that style. A setting on the renderer instance would not reach a static method, and a setting in the persisted search configuration would touch a stored format for the sake of something that is decided while the SQL text is being assembled.

The form with two parameters has to stay as a real method rather than vanish behind a changed signature, since the stored procedure template probably calls it. That also means generated procedures keep their present conditions until whoever assembles the script passes true. I consider that the right default: switching existing searches from widening to narrowing would change what their users see without anyone having chosen it.

Rather than add a branch to each of the five format strings, I gather them in one private helper, GetCriterion. It receives the table name, the column name, whether the comparison is a prefix match, and the mode, and returns the finished piece including its trailing joiner. The null check and the joiner then belong to a single place, so a root enumeration cannot end up with a different rule from a root scalar. The if and else around the root scalars collapse, because the result of ClassUtils.IsStringType can be passed straight in as the prefix flag.

The prefix flag matters for preserving behaviour. Root string columns use LIKE with a trailing percent sign, while fields at the end of a related chain use plain equality even when they are strings. It is tempting to level that out now that both go through the same helper, but it would alter results for existing searches and has nothing to do with how criteria are combined. The related fields therefore pass false, and the comment there about equality stays true.

The trimming at the end needs the mode as well. The joiner " OR " is four characters and " AND " is five, so a fixed four would leave a stray trailing space in the new mode. I take the length from the joiner text itself instead of writing another number. With no search fields at all the result is still the empty string in either mode, so a caller must go on handling a search without conditions.

GetSelectedFieldNamesForWhere recurses down to the last link of a chain before it emits anything, so the mode has to travel through that recursive call too. If it were lost there, a chain of two or more levels would yield OR pieces inside an AND expression, and the final trim would then cut one character too many. The rule that only the deepest level becomes conditions is left as it is.

Some consequences deserve to be known. If every parameter is null, the narrowing mode filters nothing out, whereas the widening mode matches nothing. An empty string is not null: for a root string column it turns into the pattern '%', which accepts any non-null value, but for an integer or a related string it is compared as it stands, so callers should pass null for blank fields; whether the generated data code does so has to be checked before a script adopts the mode. Two fields sharing a column name also share one parameter, and in the new mode both columns must match it.

A test should pin both forms. For a root string and a root integer, the two-argument call and the call with false should give identical text with LIKE, equality and OR, and the call with true should give the parenthesised text above with no trailing space. A root enumeration and a chain at least two levels deep should be included, to prove that the mode reaches the recursion and that a related string still uses equality. An empty field selection should yield the empty string both ways. The region headings that count the methods rise by two to stay accurate.

@@ -112,7 +112,7 @@
 
 		#endregion Properties 
 
-		#region Methods (18) 
+		#region Methods (20) 
 
 		// Public Methods (10) 
 
@@ -307,7 +307,7 @@
             return cssBlocks;
         }
 
-		// Helper Methods (8) 
+		// Helper Methods (10) 
 
         public static string GetSelectStatement(SelectedFields resultsFields, DatabaseContext context)
 		{
@@ -503,67 +503,85 @@
 
 		public static string GetWhereStatement(SelectedFields searchFields, DatabaseContext context)
 		{
-			// All conditions are joined with OR, so a row matches when any one search parameter
-			// matches. Each parameter is named @<column>, which ties it to the column name.
+			return GetWhereStatement(searchFields, context, false);
+		}
+
+		/// <summary>
+		/// With matchAll false, a row matches when any one search parameter matches. With matchAll
+		/// true, a row must match every parameter that is supplied, and a parameter left null sets
+		/// no condition.
+		/// </summary>
+		public static string GetWhereStatement(SelectedFields searchFields, DatabaseContext context, bool matchAll)
+		{
+			// Each parameter is named @<column>, which ties it to the column name.
 			StringBuilder whereStatement = new StringBuilder();
 			foreach (Scalar s in searchFields.RootThingScalarFields.Values)
 			{
 				// String columns use a prefix match. With column Name the condition is
 				// [table]<sep>[Name] LIKE @Name + '%', so "Sm" matches "Smith".
-				if (ClassUtils.IsStringType(s.ScalarType))
-				{
-					whereStatement.Append(string.Format("[{0}]{1}[{2}] LIKE @{2} + '%' OR ",
-						SqlServerDbUtils.GetTableName(searchFields.RootThing, context),
-						SqlServerDbUtils.GetSqlObjectSeparator(),
-						SqlServerDbUtils.GetColumnName(s)
-					));
-				}
-				else
-				{
-					whereStatement.Append(string.Format("[{0}]{1}[{2}] = @{2} OR ",
-							SqlServerDbUtils.GetTableName(searchFields.RootThing, context),
-							SqlServerDbUtils.GetSqlObjectSeparator(),
-							SqlServerDbUtils.GetColumnName(s)
-						)
-					);
-				}
+				whereStatement.Append(GetCriterion(
+					SqlServerDbUtils.GetTableName(searchFields.RootThing, context),
+					SqlServerDbUtils.GetColumnName(s),
+					ClassUtils.IsStringType(s.ScalarType),
+					matchAll));
 			}
 			
 			// Root enumeration searches compare the enumeration column on the root table for
 			// equality.
 			foreach (Relation r in searchFields.RootThingEnumerations)
 			{
-				whereStatement.Append(string.Format("[{0}]{1}[{2}] = @{2} OR ",
-							SqlServerDbUtils.GetTableName(searchFields.RootThing, context),
-							SqlServerDbUtils.GetSqlObjectSeparator(),
-							SqlServerDbUtils.GetEnumColumnNameForTable(r.ChildThing)
-						)
-					);
+				whereStatement.Append(GetCriterion(
+					SqlServerDbUtils.GetTableName(searchFields.RootThing, context),
+					SqlServerDbUtils.GetEnumColumnNameForTable(r.ChildThing),
+					false,
+					matchAll));
 				}
 
 			foreach (SelectedField field in searchFields.SelectedFieldsList)
 			{
-				whereStatement.Append(GetSelectedFieldNamesForWhere(field, context));
+				whereStatement.Append(GetSelectedFieldNamesForWhere(field, context, matchAll));
             }
 
 			if (whereStatement.Length > 0)
 			{
-				// This removes the trailing " OR " (four characters). With no search fields at all
+				// This removes the trailing " OR " or " AND ". With no search fields at all
 				// the method returns the empty string, so callers must handle a search with no
 				// WHERE conditions.
-				return whereStatement.ToString(0, whereStatement.Length - 4);
+				return whereStatement.ToString(0, whereStatement.Length - (matchAll ? " AND " : " OR ").Length);
 			}
 
 			return String.Empty;
 		}
 
-		private static string GetSelectedFieldNamesForWhere(SelectedField field, DatabaseContext context)
+		/// <summary>
+		/// Builds the condition for one column, followed by the " OR " or " AND " that joins it to
+		/// the next one; the caller trims the last joiner.
+		/// </summary>
+		private static string GetCriterion(string tableName, string columnName, bool isPrefixMatch, bool matchAll)
+		{
+			string condition = string.Format(
+				isPrefixMatch ? "[{0}]{1}[{2}] LIKE @{2} + '%'" : "[{0}]{1}[{2}] = @{2}",
+				tableName,
+				SqlServerDbUtils.GetSqlObjectSeparator(),
+				columnName);
+
+			if (matchAll)
+			{
+				// A null comparison would reject every row once joined with AND, so a parameter
+				// that was not supplied has to let the row through.
+				return string.Format("(@{0} IS NULL OR {1}) AND ", columnName, condition);
+			}
+
+			return condition + " OR ";
+		}
+
+		private static string GetSelectedFieldNamesForWhere(SelectedField field, DatabaseContext context, bool matchAll)
 		{
 			// This recurses to the last link of the chain, so only the deepest level's scalars and
 			// enumerations become conditions, unlike the SELECT helper, which covers every level.
 			if (field.HasChildren)
 			{
-				return GetSelectedFieldNamesForWhere(field.Child, context);
+				return GetSelectedFieldNamesForWhere(field.Child, context, matchAll);
             }
 
 			StringBuilder fieldNames = new StringBuilder();
@@ -574,20 +592,12 @@
 			{
 				// Every field at this level uses equality, including string fields, unlike the
 				// LIKE used for root scalars.
-				fieldNames.Append(string.Format("[{0}]{1}[{2}] = @{2} OR ",
-					tableName,
-					SqlServerDbUtils.GetSqlObjectSeparator(),
-					SqlServerDbUtils.GetColumnName(s)
-				));
+				fieldNames.Append(GetCriterion(tableName, SqlServerDbUtils.GetColumnName(s), false, matchAll));
 			}
 
 			foreach (Relation r in field.Enumerations)
 			{
-				fieldNames.Append(string.Format("[{0}]{1}[{2}] = @{2} OR ",
-					tableName,
-					SqlServerDbUtils.GetSqlObjectSeparator(),
-					SqlServerDbUtils.GetEnumColumnNameForTable(r.ChildThing)
-				));
+				fieldNames.Append(GetCriterion(tableName, SqlServerDbUtils.GetEnumColumnNameForTable(r.ChildThing), false, matchAll));
 			}
 
 			return fieldNames.ToString();
